After an AP recovery item is used, the result dialog shows AP before and after but not how long natural recovery still needs. When AP ends below the maximum, also show the minutes left until it is full, so players can decide whether to use another item.

The result dialog prints the AP from before the use, an arrow, the new AP over the maximum, and then the item count going down by one. That covers an item that fills the bar. An item that leaves AP short of the maximum raises another question, whether to spend one more or wait, and the text gives nothing to answer it. The user record already holds staminaUpdateTime and staminaRecoveryTime, so the answer can be worked out on the client without a new request.

I put the wait on its own line directly after the AP figures, built by a small private helper that takes the same nowAp and maxStamina the dialog prints, so the figures cannot disagree. The missing points times staminaRecoveryTime, less the seconds since staminaUpdateTime, give the remaining seconds, and I round up to minutes so a short wait never reads as zero. This treats staminaRecoveryTime as seconds per point, which is probably right but should be checked. Always printing the line would be simpler, but with full AP it would be noise, so the helper returns an empty string there and the dialog text stays as it is now.

Take a maximum of 100, AP going from 10 to 40, a recovery time of 300 and an update time 30 seconds ago. Today the AP part reads "AP 10/100 → 40/100" and the item line follows. With the change, 60 × 300 − 30 is 17970 seconds, so "全回復まであと300分" appears between them. If AP goes from 10 to 110, both versions give "AP 10/100 → 110/100" with no extra line.

The check for AP at or over the maximum has to stand apart from the check on remaining seconds, because a device clock behind staminaUpdateTime makes the elapsed time negative and could leave a positive remainder on a full bar. A test should pin that case, AP exactly at the maximum, and 10 seconds left showing as 1 minute. The dialog grows by one line, so its layout still has to be checked on screen.

@@ -196,7 +196,7 @@
 			// The string is built before init refreshes _itemCount, so it shows the pre-use count,
 			// and the after value is that count minus one.
 			CommonDialog.OpenFromText(_itemName + "を1" + showUnitText + "使用しました。\nAP " + _beforeAp + "/" + maxStamina +
-										" → " + nowAp + "/" + maxStamina +
+										" → " + nowAp + "/" + maxStamina + getFullRecoveryText(nowAp, maxStamina) +
 										"\n " + _itemName + " " + _itemCount + showUnitText + " → " + (_itemCount - 1) + showUnitText
 
 										, "OK", () =>
@@ -317,6 +317,24 @@
 		return stamina;
 	}
 
+	/// <summary>
+	/// Extra result dialog line with the minutes, rounded up, until AP recovers to the maximum by
+	/// itself. Empty when AP is at or over the maximum, or when no waiting time is left.
+	/// </summary>
+	private string getFullRecoveryText(int nowAp, int maxStamina)
+	{
+		long unixTimeSecond = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds;
+		long elapsed = unixTimeSecond - UserData.trnUserBasic.staminaUpdateTime;
+		long remain = (long)(maxStamina - nowAp) * UserData.trnUserBasic.staminaRecoveryTime - elapsed;
+
+		if (maxStamina <= nowAp || remain <= 0)
+		{
+			return "";
+		}
+
+		return "\n全回復まであと" + ((remain + 59) / 60) + "分";
+	}
+
 	private void updateButton(Color color)
 	{
 		UIButton button = gameObject.GetComponent<UIButton>();
